When a label on the coupon design area is resized by an edge, a quick pointer move past the middle of the label is treated as a drag of the opposite edge. The edge taken at the start should stay in effect until the button is released, both horizontally and vertically.

While the button is held and the cursor is SizeWE, Text_MouseMove picks the side to resize by testing e.X + 1 against half the width of the sender. The SizeNS branch does the same with e.Y and the height. Both tests run again on every move, using the current pointer position. That position says where the pointer has got to, not which edge the user took hold of, so one large step across the middle sends the drag into the other branch.

Take a label 100 wide, held by its right edge at about 98. If the next move arrives at e.X = 40, the present test is 41 >= 50, which is false, so a right-edge drag runs the code meant for the left edge. Held by the left edge at 1, a move to e.X = 60 gives 61 >= 50, and the right-edge code runs instead. With the side settled beforehand, the first case keeps the answer from 98 (99 >= 50, true) and the second keeps the answer from 1 (2 >= 50, false), wherever the pointer goes next.

I keep the same comparison but evaluate it only while mousedown is false, and remember the result for each axis. Testing PrevX instead would be shorter, but PrevX is probably rewritten during a drag, and the size itself changes, so the answer could still flip once a label gets very small. Setting the side only where the cursor shape is chosen would depend on that cursor never being left over from another control. Since the handler may also serve grids, the hover step casts the sender to Control, which needs only Width and Height.

Slow drags should pick the same branch as today, because the comparison itself is unchanged. A test should hover near an edge, press, then send one move beyond the midpoint, and check that the opposite edge stays put, for all four edges. It should also check that a second drag from the other edge, after release, picks the new side.

@@ -140,8 +140,19 @@
             mousemo = false;
         }
 
+        // Edge that a resize works on. Settled while the button is up,
+        // so it can not change in the middle of a drag.
+        private bool resizeRight = false;
+        private bool resizeBottom = false;
+
         private void Text_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!mousedown)
+            {
+                resizeRight = e.X + 1 >= ((Control)sender).Width / 2;
+                resizeBottom = e.Y + 1 >= ((Control)sender).Height / 2;
+            }
+
             bool myflag = false;
             for (int i = 0; i < selectedlable.Count; i++)
             {
@@ -183,7 +194,7 @@
             {
                 if (this.Cursor == Cursors.SizeWE)
                 {
-                    if (e.X + 1 >= ((Label)sender).Width / 2)
+                    if (resizeRight)
                     {
                         for (int i = 0; i < selectedlable.Count; i++)
                         {
@@ -289,7 +300,7 @@
                 }
                 else if (this.Cursor == Cursors.SizeNS)
                 {
-                    if (e.Y + 1 >= ((Label)sender).Height / 2)
+                    if (resizeBottom)
                     {
                         for (int i = 0; i < selectedlable.Count; i++)
                         {
